When loading the reporting settings breaks off partway, for example because one provider object does not implement the expected interface, the loader keeps whatever it had gathered so far. The next read of Settings returns that fragment without any error, so a provider can look as if it were not configured. A failed reload also destroys a complete list that was loaded earlier. A failed load should leave the previous settings untouched. If nothing has loaded successfully yet, every read should try again and raise the error. List references already held must still see successful reloads.

Refresh prepares the shared list before it knows whether the load will work. When _resultList is null it assigns an empty list, otherwise it clears the existing one, and only then does it walk the configuration root. Every step of the walk appends straight to _resultList. The field therefore passes through all the intermediate states of a load, and if the walk stops early, the state at that moment is what remains.

The walk really can stop early. The ReportingSetting constructor casts the provider object to sessioninterfaces.IChangeReporterProviderLicInfo, and the comment there already says that a provider without that interface raises InvalidCastException and ends the whole Refresh. The constructor also reads several properties of the ProviderReference, and those probably have failure modes of their own. Nothing in Refresh restores the list when any of this throws.

What turns this from a visible error into a quiet one is the test in the Settings getter. It treats a non-null _resultList as proof that loading is done, but the field becomes non-null before the first folder is visited. The first read throws as it should. The second read finds a list, skips Refresh and returns it. A lookup over that list then misses a provider that is in the configuration, and the caller has no way to tell this from a provider that was never there.

Take a root folder with two managed objects, the first with a reference A and the second with a reference B, plus a subfolder whose object has a reference C. Suppose B's provider lacks the interface. Under the present lines the first read of Settings adds A, throws at B, and leaves a list with a Count of 1. The next read returns that one-entry list, with B and C absent and no exception. Under the new lines A goes into a local list that is dropped when B throws, _resultList stays null, and the next read walks the tree again and throws the same InvalidCastException.

The reload case is worse, because good data is lost. Say all three loaded earlier, a caller holds the list with a Count of 3, and B's provider is then replaced by one without the interface. Today Refresh clears the held list, adds A and throws, so the caller's list drops to 1. With the new lines the exception still reaches whoever called Refresh, but the held list keeps its three entries, since nothing touches it until the walk has ended.

The cure is to separate gathering from publishing. Refresh fills a list of its own, handed down through GetReportingSettingsFromFolder and ParseManagedObject as a parameter, and moves the result into _resultList as the last step. On a first load it can simply take over the local list. On a later one it has to clear the existing instance and copy into it, because the comment on the field promises that a reference a caller already holds sees the reload. Assigning the new list every time would be shorter, but it would break that promise without any compiler error.

I considered a catch in Refresh that sets _resultList back to null. That would repair the lazy first load, but on a reload the old entries are already cleared by then, and a caller holding the list would be left with a fragment that no later Refresh would update. I also considered skipping the provider that fails and carrying on. That would hide a broken provider and still produce an incomplete list, which is exactly the confusion I want to remove. The exception should keep reaching the caller, with its type unchanged.

The order of entries must not move, since the comment on the walk says it decides which entry the lookup and the icon grouping pick first. The two loops stay as they are, a folder's own objects before its subfolders, and AddRange keeps the order when the local list is copied over. For a tree that loads cleanly, the contents and the sequence are the same as before. The only extra cost is a second short-lived list during a reload.

One difference will be noticed by callers. Code that swallowed the first exception and went on reading Settings now gets the exception again on each read until a load succeeds. I think that is right, because those reads were being answered with incomplete data. The header comment and the comment on the field describe when the list is reused and when it is null, so both need to say that only a finished walk counts.

Tests should pin down four things: a failed first load followed by a second read that throws again, a failed Refresh after a good one that leaves count and entries intact, a successful Refresh that shows up through a previously held reference to the same instance, and a load that succeeds once the faulty provider has been put right. A nested tree should also check that the order is folder objects first, then subfolders.

@@ -1,10 +1,11 @@
 /*
  * Collects one ReportingSetting for each provider reference found anywhere in the configurator's
  * folder tree and offers lookups over that flat list. The list is filled lazily: the first read of
- * Settings calls Refresh, which walks the configuration root recursively. Later reads reuse the
- * list until Refresh is called again. Each ReportingSetting takes its values from a
- * ProviderReference at load time, so later reassignments of those properties show only after a
- * refresh.
+ * Settings calls Refresh, which walks the configuration root recursively. Once a walk has finished,
+ * later reads reuse the list until Refresh is called again. A walk that throws changes nothing: the
+ * list from the last finished walk stays, or, if there is none, the next read walks again. Each
+ * ReportingSetting takes its values from a ProviderReference at load time, so later reassignments
+ * of those properties show only after a refresh.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,8 +19,9 @@
 	{
 	    readonly ChangeReporterConfigurator.ChangeReporterConfigurator _configurator;
 	    /// <summary>
-	    /// Null until the first Refresh. After that, Refresh clears and refills this same instance,
-	    /// so a list reference a caller already holds sees the reload.
+	    /// Null until a Refresh has run to its end. After that, each successful Refresh clears and
+	    /// refills this same instance, so a list reference a caller already holds sees the reload.
+	    /// It never holds the entries of a walk that broke off.
 	    /// </summary>
 	    List<ReportingSetting> _resultList;
 
@@ -28,14 +30,27 @@
             _configurator = configuration;
         }
 
+	    /// <summary>
+	    /// Reads the whole folder tree into a separate list and takes the result over only when the
+	    /// walk has finished. If the walk throws, the exception reaches the caller and the settings
+	    /// loaded before, if any, stay as they were.
+	    /// </summary>
 	    public void Refresh()
         {
+            var loaded = new List<ReportingSetting>();
+            GetReportingSettingsFromFolder(_configurator.Configuration.ConfigurationRoot, loaded);
+
+            // From here on no provider is read any more, only finished settings are handed over.
             if (_resultList == null)
-                _resultList = new List<ReportingSetting>();
+            {
+                _resultList = loaded;
+            }
             else
+            {
+                // Keep the instance, callers may hold a reference to it.
                 _resultList.Clear();
-
-            GetReportingSettingsFromFolder(_configurator.Configuration.ConfigurationRoot);
+                _resultList.AddRange(loaded);
+            }
         }
 
 	    /// <summary>
@@ -74,6 +89,8 @@
         { 
             get
             {
+                // Still null after a failed first load, so the next read tries again and reports
+                // the error instead of returning an incomplete list.
                 if (_resultList == null)
                     Refresh();
 
@@ -85,23 +102,24 @@
 
 	    /// <summary>
 	    /// Depth first: a folder's own objects are added before those of its subfolders, and this
-	    /// order decides which entry Find and the icon grouping pick first.
+	    /// order decides which entry Find and the icon grouping pick first. The settings go to
+	    /// target and not to _resultList, because the walk can throw at any provider.
 	    /// </summary>
-	    void GetReportingSettingsFromFolder(Folder folder)
+	    void GetReportingSettingsFromFolder(Folder folder, List<ReportingSetting> target)
         {
             foreach (ManagedObject mo in folder.ManagedObjects)
             {
-                ParseManagedObject(mo);
+                ParseManagedObject(mo, target);
             }
             foreach (var innerFolder in folder.Folders)
             {
-                GetReportingSettingsFromFolder(innerFolder);
+                GetReportingSettingsFromFolder(innerFolder, target);
             }
         }
 
-        void ParseManagedObject(ManagedObject mo)
+        void ParseManagedObject(ManagedObject mo, List<ReportingSetting> target)
         {
-            _resultList.AddRange(mo.ProviderReferences.Select(a => new ReportingSetting(a)));
+            target.AddRange(mo.ProviderReferences.Select(a => new ReportingSetting(a)));
         }
 
 	    #endregion
@@ -129,7 +147,8 @@
             this.moName = pr.ManagedObjectName;
             this.moDisplayName = pr.ManagedObjectDisplayName;
             // The provider object must implement sessioninterfaces.IChangeReporterProviderLicInfo;
-            // otherwise the cast throws InvalidCastException, which ends the whole Refresh.
+            // otherwise the cast throws InvalidCastException, which ends the whole Refresh. The
+            // loader then keeps the list it had before and drops the settings read up to here.
             this.dbProductCode = ((sessioninterfaces.IChangeReporterProviderLicInfo)pr.ProviderInterfaces.Provider).DB_productCode;
         }
 
